Building the reconciliation list silently drops statements whose IBAN does not match the filter. An empty or short list therefore gives no hint whether nothing was provided or the account filter removed it. Diagnostic output should state how many statements were provided, kept and dropped. It should also warn when a dropped IBAN differs from the filter's only in spaces or letter case. The resulting list must stay the same.

GetReconciliationList narrows the provider's statements with a Where clause that keeps a statement when its IBAN is null or equals the filter's IBAN or AltIBAN. Whatever fails that test disappears without a trace, and the survivors go straight to Reconcile. The comment above the filter already admits that equality is ordinal, so differently spaced or cased IBANs do not match. That is the confusing case: the account is right to a human eye, yet its statements vanish, and the outcome looks just like a period with no statements at all.

I want the counts at the exact point of the decision, without stating the rule twice. A second Where with the negated condition would duplicate the predicate, and it could also run the provider's sequence again if that sequence is lazy. ToLookup with the same condition as its key evaluates each statement once and gives me both groups. Order within each group follows the source, and a missing group comes back as an empty sequence, so Reconcile gets the same statements in the same order. The one shift is timing: the sequence is read in full before Reconcile starts, so a failure while reading a lazy one surfaces slightly earlier, though still out of the same method.

For output I use Trace from System.Diagnostics. Injecting a logger would change what the class needs at construction and force everything that builds it to follow, which is too much for two messages. The messages carry counts only. Account numbers are not needed to see what happened, and trace output may end up in places where they are unwelcome.

Take a filter with IBAN "AA112222" and no AltIBAN, and three statements with IBANs "AA11 2222", "BB334444" and null. Today only the null one reaches Reconcile, and nothing is said about the others. Afterwards the same single statement is passed on, the information message reports 3 provided, 1 kept and 2 dropped, and a warning reports 1 dropped statement that differs only in spaces or letter case. If the provider returns nothing, the message reads 0, 0 and 0 with no warning, which tells that situation apart from an over-strict filter.

The loose comparison strips spaces and upper-cases with the invariant culture, and it serves the warning alone; using it for the filter itself would change results, which is a separate decision. A missing filter IBAN stays null through normalisation and cannot match a dropped one, since statements with a null IBAN are always kept. A test should attach a trace listener and pin down the counts, the warning for a spaced and for a lower-case IBAN, its absence for a truly different account, and that Reconcile receives the same statements in order.

@@ -6,6 +6,7 @@
  * say with the filter in hand.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,9 +43,32 @@
       // AltIBAN. For example, with IBAN A and AltIBAN B, statements for A, for B and with no IBAN
       // pass, while one for C is dropped. String equality is ordinal and case-sensitive, so
       // differently spaced or cased IBANs do not match.
-      statements = statements.Where(s => s.IBAN == null || s.IBAN == reportFilter.IBAN || s.IBAN == reportFilter.AltIBAN);
+      var byAccount = statements.ToLookup(s => s.IBAN == null || s.IBAN == reportFilter.IBAN || s.IBAN == reportFilter.AltIBAN);
+      statements = byAccount[true];
+      TraceAccountFilter(reportFilter.IBAN, reportFilter.AltIBAN, statements.Count(), byAccount[false].Select(s => s.IBAN).ToArray());
       var compareResults = await _reportReconciliator.Reconcile(statements, _dbStatementSource, cancellationToken);
       return await _compareResultPostProcessor.PostProcess(reportFilter, compareResults, cancellationToken);
     }
+
+    // Reports what the account filter did. Only counts are written, never the IBANs themselves.
+    private static void TraceAccountFilter(string iban, string altIban, int keptCount, string[] droppedIbans)
+    {
+      Trace.TraceInformation("Reconciliation list: {0} statements provided, {1} kept, {2} dropped for other accounts.",
+        keptCount + droppedIbans.Length, keptCount, droppedIbans.Length);
+
+      var wantedIbans = new[] { NormalizeIban(iban), NormalizeIban(altIban) };
+      var nearMissCount = droppedIbans.Count(dropped => wantedIbans.Contains(NormalizeIban(dropped)));
+      if (nearMissCount > 0)
+      {
+        Trace.TraceWarning("Reconciliation list: {0} dropped statements have an IBAN that differs from the filter only in spaces or letter case.",
+          nearMissCount);
+      }
+    }
+
+    // Used for diagnostics only. The filter itself compares the IBANs exactly as they are.
+    private static string NormalizeIban(string iban)
+    {
+      return iban?.Replace(" ", "").ToUpperInvariant();
+    }
   }
 }
